The shed carousel close-up works out its progress in several places by hand. Whether the candles are in place is written as two differently shaped tests over the same pair of flags. On entry, completion of the two neighbouring close-ups is read through long chains into locals, one of them misnamed. Please have each progress condition stated once, in one spot and under a clear name, with the entry and candle handlers relying on it. This is a readability clean-up only: saved candle state, one-time flag names, messages, animations and the order of events must all stay as they are.

This close-up moves forward on four facts: whether any candle is placed, whether both are, whether the carousel puzzle is done, and whether the figurine has been taken. None of them has a name that the whole class shares. The candle facts are spelled as boolean expressions inside the touch and wrong-touch handlers, and the other two are locals in OnEnter fed by long chains through The.Game.Locations. A reader has to rebuild the sequence from scattered fragments.

The candle tests are the clearest case. The touch handler asks !isGreenCandleSet || !isBlueCandleSet, which is "not both", and puts the re-enabling of the area first and the unlocking of the puzzle in the else. The wrong-touch handler asks isGreenCandleSet || isBlueCandleSet, which is "at least one". The two lines differ only by a pair of negations, yet they mean quite different things, and it is easy to misread one for the other or to copy the wrong one.

In OnEnter the weakness is smaller but of the same sort. isPuzzleComplete and isFiguringTaken each exist only to be handed to CheckFlagOnce on a nearby line, and the second name is a slip: what it holds is whether the figurine close-up is complete. The method should say what happens once when the puzzle is done and once when the lady is gone, without also explaining where those answers live.

I want four private read-only properties directly below the two saved flags: IsAnyCandleSet, AreBothCandlesSet, IsCarouselPuzzleComplete and IsFigurineTaken. That spot suits them because the candle properties are derived from the fields just above. The touch handler then tests the positive case, so unlocking ExitToPuzzle comes first and giving the area back is the fallback. That drops the double negation altogether.

I consider replacing the two booleans with a counter or a set of placed candles, and decide against it. The fields carry ProtoMember numbers 101 and 102, so saved games probably depend on them, and a counter would also lose which candle is placed. The new properties carry no ProtoMember attribute, and this class marks its saved members explicitly, so they should add nothing to the stored data. I also leave the two candle branches separate instead of folding them into one helper: blue waits for BlueCandleAni to play Start, green waits for nothing, and a shared routine would need a special case for that difference.

Another tempting step is a helper that takes a flag name, a condition and a task, since both halves of OnEnter call CheckFlagOnce and then Workflow.Add. The halves are not the same, though. The lady is hidden immediately, before her task is queued, and the comment there says so on purpose. Pushing that into the queued task could shift when she disappears, and passing an extra callback would be heavier than the two short if statements it replaces.

Take green placed first. Today the flags are blue false and green true, so the negated test is false || true, which is true, and the area is enabled again. With the new property, false && true is false, so the else branch enables the area. When blue follows, both flags are true: the old test yields false and falls to the else that enables ExitToPuzzle, while the new one yields true and enables ExitToPuzzle directly. In both versions the area is left disabled at that point, and the wait for the blue animation still comes before the decision.

The wrong-touch handler behaves the same way under its new name. With no candle placed, false || false is false, and the player gets the area's own WrongToolUseBBTText. With only blue placed the result is true, and the text is "[127]The candle is not in place." Swapping the operand order inside the property has no effect, since both sides are plain field reads. A tool that is neither candle still sets no flag and goes through the same final decision as before.

Evaluation order in OnEnter deserves a check, because these are reads of other locations. The puzzle completion is still read just before the first CheckFlagOnce call, as its argument, and the figurine completion is still read only after the first block has finished. Each property is used once there, so nothing is read twice. The strings "PuzzleComplete" and "LadyTaken" must not change, since they are probably remembered with the game's state. The touch handler body also mixes tabs with the spaces used around it, and I bring it to spaces as I rewrite the decision.

A test, or a careful play-through, should pin down both candle orders, each ending with the puzzle exit enabled and the candle area off. It should check the wrong-tool text with zero candles and with one. It should also enter the close-up twice after the puzzle is done to confirm that the cell-opening task is queued as it is now, and once after the figurine is taken to confirm that LadyAni is hidden at once.

@@ -34,6 +34,21 @@
         [ProtoMember(102)]
         private bool isGreenCandleSet;
 
+        // Progress of the close-up, derived from the candle flags above and from the two
+        // neighbouring close-ups. None of these values is saved on its own.
+        private bool IsAnyCandleSet { get { return isBlueCandleSet || isGreenCandleSet; } }
+        private bool AreBothCandlesSet { get { return isBlueCandleSet && isGreenCandleSet; } }
+
+        private bool IsCarouselPuzzleComplete
+        {
+            get { return The.Game.Locations.B10b_Shed_Carousel_Front_CU.IsComplete; }
+        }
+
+        private bool IsFigurineTaken
+        {
+            get { return The.Game.Locations.B10c_Shed_Carousel_Figurine_CU.GetPlugin<CloseupPlugin>().IsComplete; }
+        }
+
         protected override string GetPath()
         {
             return "Locations/Chapter_B/B10a_Shed_Carousel_PZ/B10a_Shed_Carousel_PZ.scene";
@@ -59,16 +74,14 @@
         {
             base.OnEnter();
 
-            var isPuzzleComplete = The.Game.Locations.B10b_Shed_Carousel_Front_CU.IsComplete;
             // The cell-opening task is queued only when CheckFlagOnce returns true for
             // PuzzleComplete with the current completion value.
-            if (CheckFlagOnce("PuzzleComplete", isPuzzleComplete))
+            if (CheckFlagOnce("PuzzleComplete", IsCarouselPuzzleComplete))
             {
                 Workflow.Add(OpenCellTask());
             }
 
-            var isFiguringTaken = The.Game.Locations.B10c_Shed_Carousel_Figurine_CU.GetPlugin<CloseupPlugin>().IsComplete;
-            if (CheckFlagOnce("LadyTaken", isFiguringTaken))
+            if (CheckFlagOnce("LadyTaken", IsFigurineTaken))
             {
                 // The lady is hidden at once, while completing this close-up waits for
                 // WaitForShowTask.
@@ -99,22 +112,26 @@
             // The area stays off while the blue candle animation runs. A tool that is neither
             // candle only re-enables it.
             Disable(area);
-			if (tool.Id == "BlueCandle")
-			{
-				isBlueCandleSet = true;
-				yield return Frame["BlueCandleAni"].Play("Start");
-			}
-			else if (tool.Id == "GreenCandle")
-			{
-				isGreenCandleSet = true;
-			}
+            if (tool.Id == "BlueCandle")
+            {
+                isBlueCandleSet = true;
+                yield return Frame["BlueCandleAni"].Play("Start");
+            }
+            else if (tool.Id == "GreenCandle")
+            {
+                isGreenCandleSet = true;
+            }
 
-			// Example: placing green first leaves blue false, so the area comes back. Blue then
-			// sets both, and ExitToPuzzle opens while the area stays disabled.
-			if (!isGreenCandleSet || !isBlueCandleSet)
+            // Example: placing green first leaves blue false, so the area comes back. Blue then
+            // sets both, and ExitToPuzzle opens while the area stays disabled.
+            if (AreBothCandlesSet)
+            {
+                Enable(ExitToPuzzle);
+            }
+            else
+            {
                 Enable(area);
-            else
-				Enable(ExitToPuzzle);
+            }
         }
 
         [TouchWrongHandler(Ids.UseCandlesArea)]
@@ -122,7 +139,7 @@
         {
             // Once either candle is placed, the [127] text replaces the area's default wrong-tool
             // text.
-            if (isGreenCandleSet || isBlueCandleSet)
+            if (IsAnyCandleSet)
             {
                 BBT("[127]The candle is not in place.");
             }
